Every conversion test runs the converter under one fixed comma-decimal culture, and only whole-number coordinates and levels are fed in. The only fractional value is the fixed 0.5 downstream invert. So nothing shows that fractional pit coordinates, surface levels and chainages survive a comma culture. Nothing shows that other separator conventions leave the output alone. The suite should also run a conversion with fractional values under several cultures. It should check the written numbers use a dot, and that each file matches the one produced under the invariant culture byte for byte.

Today the child process is started by Run, which always sets LANG to "de_DE.UTF-8" before launching the converter. The comment above that line explains the intent: a machine whose decimal separator is a comma. That is a good default, because it is the culture most likely to break a converter that parses or prints numbers with the current culture. But it is the only culture any test ever uses, and there is no way for a test to ask for another one.

The inputs are also mostly whole numbers. Every pit in the existing tests has integer coordinates ("0 0", "30 40", "30 100", "0 -20") and integer surface levels. The chainages the main test checks, 50, 110 and 20, are integers. The PIPE template's 0.5 downstream invert is the one fractional number, and it reaches the output as "ds_level   0.5". So the fractional case is covered only through that one fixed value. A converter that parsed "10.25" with a comma culture could read it as 1025 or throw. One that wrote 2.5 as "2,5" would also go wrong. Neither would trip any of the current tests, since every other number is integral.

What I want is a small option in the harness: the ability to pick the culture for a run. I also want one test that uses it on an export whose coordinates, levels and chainage all carry fractions. The option should not disturb the existing tests. They call Run with plain string arguments through params, so Run keeps its signature and keeps using the comma culture. The launching logic moves into a sibling, RunIn, which takes the culture first and then the same params arguments. Run becomes a one-line delegation to RunIn with the comma culture. That culture string goes into a named constant, COMMA_CULTURE, next to the two templates, so its purpose is documented in one place.

I considered making the culture an optional parameter on Run itself. That does not work cleanly with params string[]: an optional string placed before the params array would swallow the first argument at every existing call site. An optional one after it is not allowed. A separate method is the simplest compatible shape, and the header comment at the top of the file should mention it, since that comment describes what Run does.

The LANG line inside RunIn now sets the given culture. Its comment changes from describing the comma culture, which now lives on the constant, to saying that the child's culture follows LANG. That is how .NET picks its current culture on Unix-like systems, so this variable is what a test varies.

For the new test, a small helper saves repetition. ConvertIn takes a culture and an input path, makes a temp output file, runs RunIn, and asserts success. It then returns the output text with "\r\n" normalised to "\n", the same normalisation the main test applies before matching. The success check uses Assert.True with the culture and stderr in the message, so a failure names which culture broke and why. I avoid calling the helper Convert so it cannot be confused with System.Convert inside the class.

The export for the test has two pits and one pipe. A is at "0 0" with level 10.25. B is at "1.5 2" with level 10.75. One pipe, named Fall, runs from B down to A. B is sqrt(1.5² + 2²) = sqrt(2.25 + 4) = 2.5 from A, so B's chainage should be 2.5. The main test shows that rows start at the downstream end, since Trunk runs A, B, C although each pipe was given upstream first. So this string's data block should read "0 0 10.25 0 0" followed by "1.5 2 10.75 0 0". The block then ends with the blank line and three-space brace the main test also expects. The pipe is named upstream first, "B to A", the same pattern as "C to B", with the template's fixed us_level 1 and ds_level 0.5.

Under the present harness I could only run this export under de_DE. The test would be a single Fact, with nothing to compare the result against except hand-written strings. With the option it becomes a Theory over "de_DE.UTF-8", "fr_FR.UTF-8" and "en_US.UTF-8". The French culture is worth including beyond German: it also uses a comma for decimals, but a narrow no-break space for grouping. A culture-sensitive formatter would show that differently. en_US is the control, where a dot is the separator anyway, so a failure there points at something other than culture.

Beyond the hand-written expectations, each run is compared with a reference run under LANG "C". .NET treats that as the invariant culture. Assert.Equal on the two whole texts pins down that the culture changes nothing in the file, not just the lines I thought to check. This catches fields I did not write expectations for, such as any field further down the pit block. Running the reference inside each theory case costs one extra process per case, which is acceptable at this scale and keeps each case self-contained.

Take the de_DE case as an example. With a converter that formats with the current culture, the data row would come out as "1,5 2 10,75 0 0" and the chainage as "2,5". The Contains checks would fail, and so would the equality with the C-locale text. If the converter parses with the current culture, "10.25" could be rejected or misread, and the exit-code check in ConvertIn would report the German culture and the error text. With a converter that uses the invariant culture throughout, all three cases give the same text as the reference and every check passes.

The existing tests keep their behaviour. They still call Run, which still sets the same LANG value and still returns the same tuple of exit code, stdout and stderr. The timeout, the kill and the second WaitForExit move unchanged into RunIn, so a hanging converter still fails on the exit code in every culture. The file already imports Xunit, which provides Theory and InlineData, so no new using is needed.

One edge worth noting: Pit locates a block by its exact header and name indents and slices up to the next three-space closing brace. Reusing it for B's chainage means the new check is held to the same block layout as the main test. A layout change would then surface in both places, not just one.

@@ -2,8 +2,9 @@
  * Runs the converter as a child process on small generated XML exports and checks the drainage
  * text it writes. Export wraps pit and pipe fragments, built from the two format templates, in the
  * document root and returns a temp path. Run hands that path and an output path to the converter
- * and collects its exit code, stdout and stderr. Pit cuts one pit block out of the result so that
- * block's fields can be checked on their own.
+ * and collects its exit code, stdout and stderr, under a comma-decimal culture. RunIn does the same
+ * under a culture the test chooses, and ConvertIn wraps it for a run that must succeed. Pit cuts
+ * one pit block out of the result so that block's fields can be checked on their own.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
         /// and ds_level 0.5.
         /// </summary>
         const string PIPE = "<Pipe string_name=\"{0}\"><PipeStructure><Size_mm>300</Size_mm><Class>RCP</Class></PipeStructure><UpstreamStructure object_name=\"{1}\"><InvertLevel_m>1</InvertLevel_m></UpstreamStructure><DownStreamStructure object_name=\"{2}\"><InvertLevel_m>0.5</InvertLevel_m></DownStreamStructure></Pipe>";
+        /// <summary>
+        /// A culture whose decimal separator is a comma, as on many users' machines. Run always
+        /// uses it; RunIn lets a test pick another.
+        /// </summary>
+        const string COMMA_CULTURE = "de_DE.UTF-8";
 
         static string Export(string body)
         {
@@ -35,12 +41,18 @@
 
         static (int exit_code, string output, string error) Run(params string[] args)
         {
+            return RunIn(COMMA_CULTURE, args);
+        }
+
+        static (int exit_code, string output, string error) RunIn(string culture, params string[] args)
+        {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ADACto12da.dll"));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
-            // A culture whose decimal separator is a comma, as on many users' machines.
-            info.Environment["LANG"] = "de_DE.UTF-8";
+            // The child's culture follows LANG, so this picks the number format the converter
+            // meets, as it would on a user's machine.
+            info.Environment["LANG"] = culture;
             using Process process = Process.Start(info);
             // A converter that never ends is stopped, so its test fails on the exit code.
             if (!process.WaitForExit(10000))
@@ -60,6 +72,16 @@
             int start = text.IndexOf("   pit {\n      name   \"" + name + "\"\n");
             Assert.True(start >= 0, "no pit " + name);
             return text.Substring(start, text.IndexOf("   }\n", start) - start);
+        }
+
+        static string ConvertIn(string culture, string input)
+        {
+            // A conversion that is expected to succeed, with the culture and stderr in the failure
+            // message so a broken culture names itself.
+            string output = Path.GetTempFileName();
+            var result = RunIn(culture, input, output);
+            Assert.True(result.exit_code == 0, culture + ": " + result.error);
+            return File.ReadAllText(output).Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -92,6 +114,30 @@
             // Trunk's rows run A, B, C, starting at the downstream end, although each pipe was
             // given upstream pit first.
             Assert.Contains("   data {\n      0 0 10 0 0\n      30 40 11 0 0\n      30 100 12 0 0\n\n   }\n", text);
+        }
+
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        public void FractionalValuesAreWrittenTheSameInEveryCulture(string culture)
+        {
+            // B lies 1.5 across and 2 up from A, so it is sqrt(1.5²+2²) = 2.5 along the string,
+            // and both surface levels carry a fraction. A comma culture must neither misread these
+            // nor write them back with commas.
+            string input = Export(
+                string.Format(PIT, "A", "0 0", "10.25") + string.Format(PIT, "B", "1.5 2", "10.75") +
+                string.Format(PIPE, "Fall", "B", "A"));
+
+            string text = ConvertIn(culture, input);
+
+            // Rows start at the downstream end, A, as for Trunk above.
+            Assert.Contains("   data {\n      0 0 10.25 0 0\n      1.5 2 10.75 0 0\n\n   }\n", text);
+            Assert.Contains("      chainage   2.5\n", Pit(text, "B"));
+            Assert.Contains("   pipe {\n      name   \"B to A\"\n      us_level   1\n      ds_level   0.5\n", text);
+            // The C locale gives the invariant culture, which is the reference: every other
+            // culture must produce the same file, byte for byte.
+            Assert.Equal(ConvertIn("C", input), text);
         }
 
         [Fact]
